Whole rows fall apart as soon as the user extends them in a workbook tree list. After a click on a row's hierarchy cell or Shift+Space, Shift with the arrows or Home/End should grow or shrink the selection by whole rows, but it narrows to single cells. Dragging from the hierarchy cell selects nothing further, and a right click on it outside the selection picks that one cell rather than its row, so the context menu can act on less than the user pointed at. Whole rows should stay whole until a cell selection starts; plain cell selection must behave as before.

The selection keeps an anchor and an extent, each a node and a column, and `SelectBlock` fills in whatever lies between them. Whether that means a rectangle of cells or whole rows is decided by the `wholeRows` argument at each call. Shift+click on the row header and Shift+Space pass true; Shift with the arrows or Home/End passes false. Nothing stores the choice, so the next extension cannot know that the user is working with rows.

Take the keyboard first. The focus is on the Description cell of the second row and the user presses Shift+Space, so `SelectBlock(true)` selects the row whole. Then comes Shift+Down. The handler moves the extent to the third row, keeps Description as the extent column and calls `SelectBlock(false)`. The whole row is cleared and two cells remain, Description in rows two and three. With the new lines the same keys leave rows two and three selected whole.

The row header has the same trouble. A plain click on it selects the row and puts the anchor on the hierarchy column. If that column can take focus, Shift+Down then builds a rectangle with the hierarchy column on both sides, so the result is the two hierarchy cells, probably the least useful cells in the list.

If the hierarchy column cannot take focus, it goes wrong differently. `SelectBlock` looks up the anchor and extent columns before it considers `wholeRows`, and gives up when either index is negative. A block of rows needs no columns at all, yet a header anchor missing from the column list would make even Shift+click on another header do nothing. I have not settled how that column is set up, so the code should work either way.

The mouse has two more gaps. A plain click on an ordinary cell sets `mDragging`, but a click on the header never does, so dragging down the headers leaves only the first row selected. And the right button branch runs before the header test: outside the selection it calls `SelectSingle`, which selects only the cell under the mouse, while a left click on that very cell takes the row.

The cause is common to the extension cases, so I want one piece of state rather than a patch in each handler. A field, `mBlockOfRows`, says whether the block between anchor and extent consists of whole rows. `SelectBlock` reads it and loses its parameter, which means no caller can pass an answer that disagrees with what the user started.

I considered deriving this instead, by asking whether the anchor's row is currently selected whole. That fails when Ctrl+click on a header has just removed that row: the anchor sits on it, but the row is no longer selected, so the next Shift+Down would fall back to cells. Deriving it from the anchor column being a header would miss Shift+Space, where the anchor is an ordinary cell. An explicit flag covers both.

The flag needs a clear lifetime. `SetAnchor` resets it, since every new anchor starts a cell block unless told otherwise; that covers a plain cell click, Ctrl+click on a cell, unextended key moves and the drop of the anchor, all of which go through it. The header branches set the flag right after placing the anchor, and Shift+Space and Shift+click on a header set it without moving the anchor. Shift+click on an ordinary cell sets it to false, so that gesture still gives the rectangle from the anchor to the clicked cell, as it does today.

Inside `SelectBlock` the row lookup comes first and still returns early when the anchor or extent is not among the listed nodes. The rows case then clears and selects rows without asking for columns. The column lookup and its early return move below it and concern only rectangles. The loop over cells is the same as before, so a cell block gives the same cells in the same order.

For the keyboard I have to decide what Shift+Left and Shift+Right mean on whole rows. They have no columns to add, so the extent column is left alone while the flag is set, and the rows stay as they are. Today these keys cut the rows down to a rectangle, so this is a visible difference, but it follows from rows staying whole. Shift+Home and Shift+End without Ctrl behave the same way, and with Ctrl they extend the rows to the first or last one. Any plain arrow or Tab still returns to a single cell.

Keeping the extent column also keeps the focus steady. After the block is built the focus goes to the extent cell, so Shift+Down from a header leaves it in the hierarchy column one row further down. For that reason Shift+click on a header now records the header as the extent column too; otherwise the focus would go to the header on the click and jump back to the old extent column on the next Shift+Down.

Dragging from a header uses the same flag in the move handler. While it is set only the node matters, so the mouse may wander over any column, and a move within the same row does nothing. A drag that began on a cell keeps its present rule of ignoring the header column. The focus stays where the drag began in both cases. If the tree list is set up to drag nodes itself, the two could compete for the gesture; that setting still has to be checked.

A right click keeps the selection when the clicked cell is in it, and I extend that to a header whose row is selected whole, which matters only if the hierarchy column is not itself selectable. Otherwise a right click on a header goes through the same new helper as a plain left click, `SelectSingleRow`, so both buttons agree. It does not start a drag. None of this touches the public members, and the processors' `Add` and `AddRange` calls and the painting code that reads the focused cell keep compiling as they are. One thing to know is that the flag lives with the anchor, so if code clears the cells while the anchor stays, a following Shift+arrow brings back rows rather than cells.

Tests should pin down the sequences rather than single steps: Shift+Space then Shift+Down giving two rows with both Description and a quantity column selected, then Shift+Up returning to one whole row; a header click followed by Shift+Down; a header drag across three rows and back to two; a right click on an unselected header selecting the row, and on a selected one keeping several rows. Two guards belong beside them: a plain arrow after whole rows gives one cell, and Shift+click on a cell after Shift+Space gives a rectangle.

@@ -36,6 +36,12 @@
         private WorkbookTreeListNode mExtentNode;
         private WorkbookTreeListColumn mExtentColumn;
 
+        /// <summary>
+        /// Whether the block from the anchor to the extent takes whole rows. The row header and
+        /// Shift+Space set it; a new anchor or a Shift+click on a cell goes back to cells.
+        /// </summary>
+        private bool mBlockOfRows;
+
         private int mUpdateCount;
         private bool mSelectionChanged;
         private bool mFocusChanged;
@@ -347,34 +353,54 @@
         }
 
         /// <summary>
-        /// Selects the rectangle between the anchor and the extent, or the whole rows between
-        /// them.
-        /// </summary>
-        private void SelectBlock(bool wholeRows)
+        /// Selects the rectangle between the anchor and the extent or, for a block of rows, the
+        /// whole rows between them, whatever the columns of the two cells.
+        /// </summary>
+        private void SelectBlock()
         {
             List<WorkbookTreeListNode> nodes = GetNodes(true);
-            List<WorkbookTreeListColumn> columns = GetColumns();
             int firstRow = nodes.IndexOf(mAnchorNode);
             int lastRow = nodes.IndexOf(mExtentNode);
+            if (firstRow < 0 || lastRow < 0)
+            {
+                return;
+            }
+            if (mBlockOfRows)
+            {
+                ClearCells();
+                for (int row = Math.Min(firstRow, lastRow); row <= Math.Max(firstRow, lastRow); row++)
+                {
+                    SelectRow(nodes[row]);
+                }
+                return;
+            }
+            List<WorkbookTreeListColumn> columns = GetColumns();
             int firstColumn = columns.IndexOf(mAnchorColumn);
             int lastColumn = columns.IndexOf(mExtentColumn);
-            if (firstRow < 0 || lastRow < 0 || firstColumn < 0 || lastColumn < 0)
+            if (firstColumn < 0 || lastColumn < 0)
             {
                 return;
             }
             ClearCells();
             for (int row = Math.Min(firstRow, lastRow); row <= Math.Max(firstRow, lastRow); row++)
             {
-                if (wholeRows)
-                {
-                    SelectRow(nodes[row]);
-                    continue;
-                }
                 for (int col = Math.Min(firstColumn, lastColumn); col <= Math.Max(firstColumn, lastColumn); col++)
                 {
                     SelectCell(columns[col], nodes[row], true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects only the row of the node and starts a block of whole rows from it.
+        /// </summary>
+        private void SelectSingleRow(WorkbookTreeListColumn column, WorkbookTreeListNode node)
+        {
+            ClearCells();
+            SelectRow(node);
+            SetAnchor(column, node);
+            mBlockOfRows = true;
+            SetFocus(column, node);
         }
 
         private void SelectSingle(WorkbookTreeListColumn column, WorkbookTreeListNode node)
@@ -417,6 +443,7 @@
         {
             mAnchorColumn = mExtentColumn = column;
             mAnchorNode = mExtentNode = node;
+            mBlockOfRows = false;
         }
 
         private void Changed()
@@ -540,11 +567,16 @@
 
             if (e.Button == MouseButtons.Right)
             {
-                // A right click inside the selection keeps it for the context menu.
-                if (Contains(column, node))
+                // A right click inside the selection keeps it for the context menu; the header
+                // of a row selected whole counts as inside.
+                if (Contains(column, node) || (IsRowHeader(column) && mRows.Contains(node)))
                 {
                     SetFocus(column, node);
                 }
+                else if (IsRowHeader(column))
+                {
+                    SelectSingleRow(column, node);
+                }
                 else
                 {
                     SelectSingle(column, node);
@@ -554,16 +586,15 @@
             {
                 if (shift)
                 {
+                    mExtentColumn = column;
                     mExtentNode = node;
-                    SelectBlock(true);
-                }
-                else
-                {
-                    if (!control)
-                    {
-                        ClearCells();
-                    }
-                    if (control && mRows.Contains(node))
+                    mBlockOfRows = true;
+                    SelectBlock();
+                    SetFocus(column, node);
+                }
+                else if (control)
+                {
+                    if (mRows.Contains(node))
                     {
                         RemoveRow(node);
                     }
@@ -572,14 +603,21 @@
                         SelectRow(node);
                     }
                     SetAnchor(column, node);
-                }
-                SetFocus(column, node);
+                    mBlockOfRows = true;
+                    SetFocus(column, node);
+                }
+                else
+                {
+                    SelectSingleRow(column, node);
+                    mDragging = true;
+                }
             }
             else if (shift)
             {
                 mExtentColumn = column;
                 mExtentNode = node;
-                SelectBlock(false);
+                mBlockOfRows = false;
+                SelectBlock();
                 SetFocus(column, node);
             }
             else if (control)
@@ -598,7 +636,8 @@
 
         /// <summary>
         /// Dragging with the left button selects the block from the anchor to the cell under the
-        /// mouse; the focused cell stays where the drag began.
+        /// mouse, or the whole rows up to it when the drag began on a row header; the focused
+        /// cell stays where the drag began.
         /// </summary>
         private void mTreeList_MouseMove(object sender, MouseEventArgs e)
         {
@@ -613,13 +652,28 @@
             }
             WorkbookTreeListNode node = hitInfo.Node as WorkbookTreeListNode;
             WorkbookTreeListColumn column = hitInfo.Column as WorkbookTreeListColumn;
-            if (node == null || column == null || IsRowHeader(column) || (node == mExtentNode && column == mExtentColumn))
-            {
-                return;
+            if (node == null || column == null)
+            {
+                return;
+            }
+            if (mBlockOfRows)
+            {
+                // Only the row counts, whatever column the mouse is over.
+                if (node == mExtentNode)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (IsRowHeader(column) || (node == mExtentNode && column == mExtentColumn))
+                {
+                    return;
+                }
+                mExtentColumn = column;
             }
             mExtentNode = node;
-            mExtentColumn = column;
-            SelectBlock(false);
+            SelectBlock();
             Changed();
         }
 
@@ -635,7 +689,8 @@
         /// <summary>
         /// Arrows, Tab and Home/End move the focused cell (Ctrl+Home/End to the first or last
         /// cell); with Shift the arrows and Home/End extend the block from the anchor instead.
-        /// Shift+Space selects the whole rows of the block.
+        /// Shift+Space selects the whole rows of the block. A block of whole rows is extended by
+        /// rows only; steps to other columns leave it as it is.
         /// </summary>
         private void mTreeList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -669,7 +724,8 @@
                     {
                         return;
                     }
-                    SelectBlock(true);
+                    mBlockOfRows = true;
+                    SelectBlock();
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                     Changed();
@@ -693,8 +749,11 @@
             if (extend)
             {
                 mExtentNode = nodes[row];
-                mExtentColumn = columns[col];
-                SelectBlock(false);
+                if (!mBlockOfRows)
+                {
+                    mExtentColumn = columns[col];
+                }
+                SelectBlock();
                 SetFocus(mExtentColumn, mExtentNode);
             }
             else
